When several requests fail with an invalid-session or unknown-user error at about the same time, each failure starts its own login attempt. The service can then send two or more login or register requests in parallel. It ends up with whichever session key arrives last, and that may invalidate the others and cause more failures. The session chain also never ends when fetching the services configuration fails for good; it keeps cycling. At most one login or register chain should run at a time. It should end once a session exists or the service has given up.

Today the session is obtained by the GetSessionId coroutine. Start launches it, and it is relaunched from two other places. The first is its own transport-error branch: after a 30 second wait it calls StartCoroutine(GetSessionId()) and then ends. The second is OnSessionNotValid, which clears SessionId, starts GetSessionId and sets ReadyState to NotReady. OnSessionNotValid is reached from CheckErrors whenever any response carries ErrorUserNotExist or ErrorInvalidSessionKey. CheckErrors is public and used for every backend call: server time here, and billing calls elsewhere in the program. So any request anywhere can start a fresh session coroutine, and nothing checks whether one is already running.

Here is how that goes wrong. Suppose two billing requests both carry the sid "abc", and both come back with errorCode 1005 in the same frame. The first CheckErrors call clears SessionId and starts GetSessionId A. Unity runs a started coroutine synchronously up to its first real yield. SettingsGotten is already true, so A skips the settings loop and passes the early check because SessionId is now null. If the network is reachable, it builds the login WWW and yields on it. The second CheckErrors call then does the same thing: SessionId is still null, so coroutine B sends a second /login/simple request. Both replies later assign SessionId, and the later one wins. If the backend hands out a new key per login, the first key is probably already dead. Any request signed with it in between gets 1005 again and starts yet another round.

GetSessionId's own login can trigger the same thing. If the login reply is 1003, CheckErrors clears the stored user id and OnSessionNotValid starts a new GetSessionId, which registers. The original coroutine just ends, as the comment above that branch says. That case works, but only because exactly one coroutine was alive before. The design relies on luck instead of ownership.

A second weakness lives in the same chain. GetSessionId begins with while (!SettingsGotten) yield return StartCoroutine(GetSettings()). If GetSettings finds no Services element, it sets ReadyState to NeverReady and returns without setting SettingsGotten. On every later call its first check, ReadyState == NeverReady || SettingsGotten, ends it at once. The loop condition never changes, so GetSessionId keeps spinning on an empty coroutine, probably once per frame, for the rest of the run. The check right after the loop would stop it, but the loop is never left.

I want one owner for the whole session chain. I will add a private bool, _sessionRequestRunning, and a coroutine, KeepSession, that returns immediately when the flag is set. Otherwise it sets the flag and repeatedly yields on StartCoroutine(GetSessionId()) while ReadyState is not NeverReady and SessionId is empty. It clears the flag when that loop ends. GetSessionId becomes a single attempt that never restarts itself. On a transport error it still waits RequestRepeatTimer seconds and then ends, and KeepSession starts the next attempt because no key exists yet. On a session error it just ends, since CheckErrors has already cleared SessionId and KeepSession will see that. Start and OnSessionNotValid both start KeepSession instead of GetSessionId.

The check and the set in KeepSession are race-free. Coroutines run on the main thread, and StartCoroutine executes the body synchronously up to the first yield. Two calls in the same frame therefore see the flag in order: the first sets it, and the second exits before sending anything.

I considered putting the guard straight into GetSessionId, with a flag set at entry and cleared at each exit. That method has five yield break paths, and the flag would need clearing on every one. It would also need a try/finally around a body that already mixes nested coroutine yields. More importantly, it would not fix the handoff problem. When GetSessionId's own login produces 1003, OnSessionNotValid would find the flag set and start nothing. The running attempt would then end without a session, and nobody would retry. An outer loop that checks SessionId after every attempt handles this naturally. I also considered a plain check in OnSessionNotValid for SessionId being null, to skip the restart. That fails as well: the first caller clears SessionId before starting, so the second caller would skip even when no coroutine is alive, and the first caller could not tell the difference either.

The loop must re-check SessionId after each attempt, not just rely on the last attempt's result. Consider an attempt that succeeds and sets SessionId. Before KeepSession resumes, another in-flight response returns 1005. OnSessionNotValid clears SessionId, but the flag is still set, so it starts nothing. When KeepSession resumes, it sees an empty SessionId and runs another attempt. Once the loop has exited and cleared the flag, any later invalidation starts a new KeepSession normally. In neither order can a reset be lost.

For the settings loop, the condition inside GetSessionId becomes while (!SettingsGotten && ReadyState != State.NeverReady). When GetSettings gives up, the loop ends, and the existing check right after it returns. KeepSession's own condition then sees NeverReady and exits. The retry pacing for a failed download is unchanged: GetSettings still waits RequestRepeatTimer seconds after a download error before returning, and that case leaves ReadyState untouched.

Take the example with both results. Under the present lines, the two 1005 replies in one frame produce two login POSTs and two competing session keys. Under the new lines, the first reply starts KeepSession, which fires one login. The second reply clears the already empty SessionId, sets NotReady and starts a KeepSession that returns at once, so exactly one login goes out. For the 1003-on-login case, the present lines start a second coroutine that registers. The new lines let the failed attempt end, and KeepSession's next attempt registers because belnotiaUserId is now empty. Same outcome, one chain.

Some behaviour deliberately stays as it is. OnSessionNotValid still clears SessionId first and sets NotReady after starting the loop. CheckErrors still returns ErrorWaitForBelnotiaReady for both session errors. Callers that wait on ReadyState and retry, like ServerTimeCourutine and probably the billing code, need no changes. Nothing in the request format, the signing or the saved belnotiaUserId changes. One race remains. A reply carrying a stale sid that arrives after a new key has been stored will still clear the fresh key. CheckErrors does not know which sid a request used, so fixing that would need a different interface, and I am leaving it alone. The chain now at least restarts only once in that case.

One edge case matters. If GetSessionId throws partway through, for example while saving the profile, the waiting KeepSession probably never resumes and the flag stays set. Later resets would then start nothing. Today such an exception kills that one coroutine, and any later reset starts a new one. I will accept this rather than wrap the loop in try/finally, since Unity probably does not resume the parent in that situation anyway. A finally block would not reliably run, and it would add noise.

The file header and the comments in GetSessionId and OnSessionNotValid describe the old restart behaviour, so they must be reworded to say that KeepSession owns retries and that a reset only starts it when it is not running. A test should stub the server so that two concurrent requests with a valid-looking sid both receive errorCode 1005. It should then count the login requests the stub receives, assert that there is exactly one, and check that ReadyState returns to Ready. A second test should serve a services XML without a Services element and assert that ReadyState is NeverReady and that no login request is ever made.

@@ -1,12 +1,14 @@
 /*
  * Keeps a session with the Belnotia backend and offers signed requests, server time and gift
  * messages to the rest of the game. Awake fills Settings from a bundled JSON config, with a
- * platform-specific section overriding it. Start then runs GetSessionId, which first loops
- * GetSettings until the remote services XML has been merged into Settings. After that it logs in,
- * or registers when no user id is stored, and keeps the session key. ReadyState is derived from
- * those results plus network reachability, and NeverReady is sticky once a fatal error is seen.
- * CheckErrors classifies every response and can reset the session, which restarts GetSessionId, so
- * callers wait on ReadyState and retry when told to.
+ * platform-specific section overriding it. Start then runs KeepSession, which repeats GetSessionId
+ * until a session key exists or the service gives up. Each attempt first loops GetSettings until
+ * the remote services XML has been merged into Settings, and stops looping once NeverReady is set.
+ * After that it logs in, or registers when no user id is stored, and keeps the session key.
+ * ReadyState is derived from those results plus network reachability, and NeverReady is sticky
+ * once a fatal error is seen. CheckErrors classifies every response and can reset the session,
+ * which restarts KeepSession unless it is already running, so only one login or register request
+ * is in flight at a time, and callers wait on ReadyState and retry when told to.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Language;
@@ -72,6 +74,12 @@
 		private State _readyState = State.NotReady;
 
 		/// <summary>
+		/// True while KeepSession runs, so that at most one chain of login or register requests
+		/// exists at a time.
+		/// </summary>
+		private bool _sessionRequestRunning;
+
+		/// <summary>
 		/// Recomputed on every read: NeverReady never changes here, NotReady becomes Ready once
 		/// settings, a session id and a network connection all exist, and Ready falls back to
 		/// NotReady when any of them is lost.
@@ -162,7 +170,7 @@
 
 		private void Start()
 		{
-			StartCoroutine(GetSessionId());
+			StartCoroutine(KeepSession());
 		}
 
 		private IEnumerator GetSettings()
@@ -236,9 +244,28 @@
 			return new WWW(url, PrepareParams(requestParams));
 		}
 
+		/// <summary>
+		/// Runs GetSessionId until a session key exists or the service becomes NeverReady. Calls made
+		/// while it is already running end at once; the running loop picks up any later session
+		/// reset because it checks SessionId again after every attempt.
+		/// </summary>
+		private IEnumerator KeepSession()
+		{
+			if (_sessionRequestRunning)
+			{
+				yield break;
+			}
+			_sessionRequestRunning = true;
+			while (ReadyState != State.NeverReady && string.IsNullOrEmpty(SessionId))
+			{
+				yield return StartCoroutine(GetSessionId());
+			}
+			_sessionRequestRunning = false;
+		}
+
 		private IEnumerator GetSessionId()
 		{
-			while (!SettingsGotten)
+			while (!SettingsGotten && ReadyState != State.NeverReady)
 			{
 				yield return StartCoroutine(GetSettings());
 			}
@@ -250,14 +277,14 @@
 			WWW sessionRequest = SignOrLogInRequest();
 			yield return sessionRequest;
 			ErrorType error = CheckErrors(sessionRequest);
-			// A transport error is retried after 30 seconds; a session error already started a
-			// fresh GetSessionId inside CheckErrors, so this run just ends.
+			// A transport error waits 30 seconds before this attempt ends; a session error has
+			// already cleared the session inside CheckErrors. Either way KeepSession starts the
+			// next attempt, since no session key exists yet.
 			if (error == ErrorType.ErrorWaitForBelnotiaReady)
 			{
 				if (!string.IsNullOrEmpty(sessionRequest.error))
 				{
 					yield return new WaitForSeconds(RequestRepeatTimer);
-					StartCoroutine(GetSessionId());
 				}
 				yield break;
 			}
@@ -449,10 +476,11 @@
 
 		private void OnSessionNotValid()
 		{
-			// SessionId must be cleared first, because GetSessionId exits early while a session id
-			// is present.
+			// SessionId must be cleared first, because KeepSession and GetSessionId stop while a
+			// session id is present. When KeepSession is already running, this starts nothing new
+			// and the running loop requests the replacement session.
 			SessionId = null;
-			StartCoroutine(GetSessionId());
+			StartCoroutine(KeepSession());
 			ReadyState = State.NotReady;
 		}
 
